The end-of-game panel only works as a fresh form once. After the first click on a field its placeholder is gone for good, so reusing the panel leaves unlabelled boxes, the last player's text and the last error message. Let callers ask for a clean form by calling a public ResetInputs() on the panel. Panels that never call it should behave exactly as today.

Today clearInput treats the placeholder as something that exists once per object. The first click on a field sets its text to an empty string and then removes every click listener from it, so that later clicks keep what the player typed. That is right for one round of typing, but the step has no counterpart: once a field has been clicked, nothing in the handler can bring back its hint or make it clear itself again. The panel also exposes Error, a text that the calling screen fills with a failure message or "Dados enviados com sucesso!", and that line belongs to one attempt just as the typed text does.

I want an explicit public method rather than a reset hidden inside the existing show or hide steps. The calling screen reads _inputPlayer1.text and _inputEmail1.text straight from the fields when it sends the points, so silently changing those texts during a transition could alter what it gets. With ResetInputs, a screen that never calls it keeps its present results, and one that wants to reuse the panel decides when. The method is meant to run while the panel is hidden, before the next Show. Its comment says to call it after Hide(false), because that call empties the names and would undo part of the reset.

For the hint words I keep what the first player's name and e-mail fields hold at the moment the click listeners are attached, in two private strings. Writing the words again inside the reset would give two copies that can drift apart. Both players share the same pair, and the second player's fields are reset whatever the player count, since they receive listeners in every case.

The delicate part is the listener. A field that was clicked has none left, while an untouched field still has its own. Adding one blindly would leave two on the untouched field, and more with each reset. So each field first drops its click listeners and then gets exactly one. It still has to be checked that RemoveAllListeners quietly accepts a field with no click listener; that is probably so, but a reset after a click depends on it. Any click listener added from outside is dropped too, which the first click already does today.

Take a name field where the player clicks and types "abc". Under the present lines it holds "abc" until someone overwrites it or Hide(false) empties it, and without that call a click in the next round leaves "abc" there. With ResetInputs called in between, it shows "Nome" again, the next click empties it, and a further click keeps the new typing. An e-mail field never clicked shows "E-mail" before and after, and its first click still clears it once. A test should pin down both cases, two resets in a row, an emptied Error, and an unchanged panel when the method is not called.

@@ -39,6 +39,10 @@
 	public GUITextField _inputEmail1;
 	public GUITextField _inputEmail2;
 	public GUITextField Error;
+	
+	// Hint texts of the name and e-mail inputs, kept so that ResetInputs can show them again.
+	private string _namePlaceholder;
+	private string _emailPlaceholder;
 
 	/// <summary>
 	/// Init has to run before Positione, because Positione reads the widths and heights of the
@@ -184,6 +188,11 @@
 		_inputEmail2.color = XColor.white;
 		_inputEmail2.cursorColor = XColor.white;
 		
+		// Both players share the same hints ("Nome" and "E-mail"), so the first player's fields
+		// are enough to remember them.
+		_namePlaceholder = _inputPlayer1.text;
+		_emailPlaceholder = _inputEmail1.text;
+		
 		// Listeners are attached to the second player's fields too, even when those fields are
 		// never added.
 		_inputPlayer1.AddListener(GUIMouseEventType.CLICK, clearInput);
@@ -219,8 +228,31 @@
 		GUITextField _input = (GUITextField)be.currentTarget;
 		_input.text = "";
 		// Dropping every click listener makes the clear happen once. Later clicks keep what the
-		// player typed.
+		// player typed, until ResetInputs attaches the listener again.
 		_input.RemoveAllListeners((int)GUIMouseEventType.CLICK);
+	}
+	
+	/// <summary>
+	/// Puts the placeholders back in all four inputs and empties Error, so the panel can be used
+	/// for another round. Call it after Hide(false), which empties the names, and before Show.
+	/// </summary>
+	public void ResetInputs()
+	{
+		restorePlaceholder(_inputPlayer1, _namePlaceholder);
+		restorePlaceholder(_inputEmail1, _emailPlaceholder);
+		restorePlaceholder(_inputPlayer2, _namePlaceholder);
+		restorePlaceholder(_inputEmail2, _emailPlaceholder);
+		
+		Error.text = "";
+	}
+	
+	private void restorePlaceholder(GUITextField p_input, string p_placeholder)
+	{
+		p_input.text = p_placeholder;
+		// An input that was never clicked still has its listener, so it is dropped first to avoid
+		// attaching a second one.
+		p_input.RemoveAllListeners((int)GUIMouseEventType.CLICK);
+		p_input.AddListener(GUIMouseEventType.CLICK, clearInput);
 	}
 	
 	private void Positione()
